A rectifying ticket can only cancel the whole sale. It copies every line and negates its full quantities, so when a customer brings back one unit of three, or one article out of several, there is no correct document to create. The code in this class that creates the rectifying ticket should be able to ask for given units of given lines. Boxes, weight and commission amount should follow in proportion, and the other lines should stay out. Units that do not fit the ticket should be refused with an error message, returning null and creating nothing. Without such a request, everything behaves as today.

CrearTicketRectificativo takes a series, a date and tlTraspasando, and nothing else. Its loop walks _Lineas, adds a line to the new document for each one, clones the source line into it and multiplies units, boxes, weight and commission amount by -1. Nowhere can the calling code say that only part of the sale comes back, so the result is always a complete reversal.

At a till that is a real gap, because partial returns are ordinary. Take a ticket whose first line has 3 units, weight 1.5, Dto1 10 and ImpCom 3, and whose second line is some other article. If one unit of the first line comes back, the present lines still produce -3 units, weight -1.5 and ImpCom -3, plus the whole second line reversed. Anyone wanting the right figures has to correct the new document after it has been created.

I want the request to be an optional last parameter: a dictionary from the zero-based position of a line in _Lineas to the units being returned. The existing call in the class passes three arguments, so it keeps compiling and gets null, which means the whole ticket. Dictionary<int, decimal> is already the shape this class uses for per-key unit, weight and box figures, so it brings no new type. A list of positions alone would be simpler, but it could only return whole lines and would miss the one-of-three case.

A line needs more than its units changed. Boxes, weight and commission amount describe the same quantity, so each has to carry the same share, while discounts and the commission rate are kept as they are now. I put the share in one small function that multiplies by the requested units first and divides by the line's units afterwards. The order matters with decimals: working out 1/3 first and multiplying by 3 leaves 0.999..., whereas 3 * 1 / 3 is exactly 1.

With that in place, asking for one unit at position 0 gives -1 unit, weight -0.5 and ImpCom -1, with Dto1 still 10, and the second line is never added. When the units asked for equal the line's units, the function returns the value untouched, and the multiplication by -1 is the same one as today. That also covers a line with zero units in a complete reversal: both figures are zero, they are equal, and no division happens.

The request has to be checked before anything is created. A position that does not exist would otherwise be ignored, and the customer would get less back than was agreed without anyone being told. More units than were sold would return goods that never left. So every entry must match a line, carry the same sign as that line and not exceed it in absolute value. A request for 12 units of a 10-unit line fails, and so does a zero quantity, or any quantity on a line that has zero units. An empty dictionary is refused too, since it would lead to a ticket with no lines. The sign rule is written for lines that are already negative: asking for -1 of a line of -2 is valid and yields +1.

A refusal shows an error box and returns null. The summary at the top of the file already gives null as the failure result, so a caller that handles that needs nothing further. The check runs ahead of the construction of loDoc, which means a bad request does not reach _New and cannot take a ticket number. The summary and the comment beside the saved discounts both speak only of whole lines, so they have to mention the partial case.

Two things still have to be checked outside these lines. The footer is cloned before the loop, exactly as now; its totals are probably recalculated from the lines, but any amount that is simply copied would still belong to the full sale. Also, boxes are read after the units have been assigned. The present code relies on the same order, so the units setter probably leaves boxes alone while _Abonando is on, but a partial return should confirm it.

I do not round the shares. One of three units on a commission of 10 gives a long decimal, and the number of decimals depends on the currency and the column, which this method does not know. Boxes can come out fractional as well: one unit from a box of ten is a tenth of a box, and rounding that to zero or one would be a guess.

Tests should pin down the call without a request first, comparing every line with the plain negation, including a line with zero units. Then the one-of-three case with its weight and commission, a request for the second line only, to prove that positions are counted correctly past skipped lines, and a negative line. Finally, the refusals: an unknown position, too many units, the wrong sign and an empty dictionary, each returning null with no new document created.

@@ -1,8 +1,9 @@
 /*
  * Part of the TPV sales document class: small helpers for its lines, form focus and dictionary
  * merging, plus creation of a rectifying ticket. That ticket copies the current header, footer and
- * every line into a new document, negates quantities, weight and commission amount, keeps
- * discounts and commission rates, then saves it and returns it, or null on failure.
+ * every line, or only the units asked for of some lines, into a new document, negates quantities,
+ * weight and commission amount, keeps discounts and commission rates, then saves it and returns it,
+ * or null on failure or when the units asked for do not fit the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,57 @@
         }
 
 
-        private obveVanTPV CrearTicketRectificativo(string tcSerie, DateTime tdFecha, bool tlTraspasando)
+        /// <summary>
+        /// Checks the units asked for in a partial rectification. Every entry must point to an
+        /// existing line, have the same sign as its units and not exceed them. An empty request
+        /// is not valid.
+        /// </summary>
+        private bool unidadesRectificarValidas(Dictionary<int, decimal> tdicUnidades)
+        {
+            int lnIndex = 0;
+            int lnValidas = 0;
+            foreach (var loLinea in _Lineas)
+            {
+                decimal ldUnidades;
+                if (tdicUnidades.TryGetValue(lnIndex, out ldUnidades))
+                {
+                    decimal ldUnidadesLinea = loLinea._Unidades;
+                    if (ldUnidades * ldUnidadesLinea <= 0 || Math.Abs(ldUnidades) > Math.Abs(ldUnidadesLinea))
+                    {
+                        return false;
+                    }
+                    lnValidas++;
+                }
+                lnIndex++;
+            }
+            // Fewer matches than entries means that some position does not exist.
+            return lnValidas > 0 && lnValidas == tdicUnidades.Count;
+        }
+
+        private static decimal parteRectificada(decimal tdValor, decimal tdUnidades, decimal tdUnidadesLinea)
+        {
+            // Whole lines keep the exact value, which also avoids dividing by zero units.
+            return tdUnidades == tdUnidadesLinea ? tdValor : tdValor * tdUnidades / tdUnidadesLinea;
+        }
+
+        /// <summary>
+        /// Creates the rectifying ticket. tdicUnidades holds the units to rectify by zero-based
+        /// position in _Lineas; when it is null the whole ticket is rectified.
+        /// </summary>
+        private obveVanTPV CrearTicketRectificativo(string tcSerie, DateTime tdFecha, bool tlTraspasando,
+                                                    Dictionary<int, decimal> tdicUnidades = null)
         {
             decimal ldDescuento1 = 0;
             decimal ldDescuento2 = 0;
             decimal ldPeso = 0;
             decimal ldComision = 0;
             decimal ldImporteComision = 0;
+
+            if (tdicUnidades != null && !unidadesRectificarValidas(tdicUnidades))
+            {
+                _MessageBox("Las unidades a rectificar no son correctas.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return null;
+            }
 
             obveVanTPV loDoc = new obveVanTPV();
             // The document type is set before _New, and the header is cloned afterwards, so the
@@ -113,8 +158,17 @@
             loDoc._Cabecera._Imprimir_Tiquet = false;
             loDoc._cAsi = "";
             loDoc._Pie._Clonar(_Pie);
+            int lnIndex = -1;
             foreach (var loLinea in _Lineas)
             {
+                lnIndex++;
+                decimal ldUnidadesLinea = loLinea._Unidades;
+                decimal ldUnidades = ldUnidadesLinea;
+                if (tdicUnidades != null && !tdicUnidades.TryGetValue(lnIndex, out ldUnidades))
+                {
+                    // Lines that were not asked for stay out of the rectifying ticket.
+                    continue;
+                }
                 obveVanLinTPV loLin = loDoc._AddLinea(-1);
                 loLin._Clonar(loLinea);
                 // _Abonando, and _Traspasando when the caller is not already transferring, stay on
@@ -125,21 +179,22 @@
                     loLin._Traspasando = true;
                 }
                 // Discounts, weight and commission are saved before the edits and written back
-                // afterwards. Example: Dto1 10 and ImpCom 3 become Dto1 10 and ImpCom -3.
+                // afterwards. Example: Dto1 10 and ImpCom 3 become Dto1 10 and ImpCom -3, or
+                // ImpCom -1 when only 1 of 3 units is rectified.
                 ldDescuento1 = loLin._Dto1;
                 ldDescuento2 = loLin._Dto2;
                 ldPeso = loLin._Peso;
                 ldComision = loLin._Comision;
                 ldImporteComision = loLin._ImpCom;
 
-                loLin._Unidades *= -1;
-                loLin._Cajas *= -1;
+                loLin._Unidades = parteRectificada(loLin._Unidades, ldUnidades, ldUnidadesLinea) * -1;
+                loLin._Cajas = parteRectificada(loLin._Cajas, ldUnidades, ldUnidadesLinea) * -1;
                 loLin._Peso *= -1;
                 loLin._Dto1 = ldDescuento1;
                 loLin._Dto2 = ldDescuento2;
-                loLin._Peso = ldPeso * -1;
+                loLin._Peso = parteRectificada(ldPeso, ldUnidades, ldUnidadesLinea) * -1;
                 loLin._Comision = ldComision;
-                loLin._ImpCom = ldImporteComision * -1;
+                loLin._ImpCom = parteRectificada(ldImporteComision, ldUnidades, ldUnidadesLinea) * -1;
                 loLin._Abonando = false;
                 if (!tlTraspasando)
                 {
